The four numeric properties of TableRef, namely Rate, ValueEE, Frequency and ValueER, each carry a private field, an explicit zero initializer and hand-written accessors that only store and return the value. This repetition obscures the fact that they contain no logic. Simplify them so the declarations say just that. Callers, default values and the serialized data contract must stay exactly as they are.

Each of the four numeric members is spelled out in two distant parts of the class. There is a private double such as m_Rate initialized to 0, and a public property whose getter returns that field and whose setter assigns it. No accessor does anything else, so a reader has to check several bodies to learn that nothing happens in them. Rate is also written in the long brace style, while ValueEE, Frequency and ValueER use single-line accessors, which suggests a difference that does not exist.

Auto-implemented properties express this directly, so I turn these four into that form and drop m_ValueEE, m_Frequency, m_Rate and m_ValueER. I leave the string members alone on purpose. Fields such as m_TableName and m_CurrCode start as string.Empty, whereas an auto-property without an initializer would start as null, and that would change what a new instance holds. The doubles have no such problem, because the language default for a double is already 0 and the explicit initializer adds nothing. Merely reformatting the accessors of Rate would even out the style, but it would keep all four redundant fields.

The values behave the same before and after. On a fresh TableRef, Rate reads 0 today because m_Rate is initialized to 0, and it will read 0 because that is the default of its type. If a caller sets ValueEE to -12.5, the present setter stores it in m_ValueEE and the getter returns -12.5; the auto-property returns -12.5 as well. Neither form checks the range, so negative numbers and NaN still pass through. The callers I know of assign ValueEE from Convert.ToDouble, set Rate to 0 and read Frequency for a database parameter, and all of that compiles unchanged against the same public signatures.

Serialization is the part that deserves care. The DataMember attributes sit on the properties, not on the private fields, so the contract member names come from Rate, ValueEE, Frequency and ValueER. I keep those names, their types and their attributes. When the incoming data lacks Frequency, DataContractSerializer does not run field initializers, so the value is the type default of 0 today, and it remains 0 with the auto-property. The only thing that disappears is the set of private field names, which would matter solely to code that reaches them by reflection. That is improbable, but a quick search should confirm it.

The comment above m_ValueEE describes all four numbers, and with the fields gone it would end up attached to m_TableName. I therefore move it to the ValueEE property and word it for auto-properties. A useful test would pin down that the four values are 0 on a new instance, that distinct values assigned to each read back without crossing over, and that a DataContractSerializer round trip preserves them, including the case where one element is absent from the data.

@@ -26,18 +26,10 @@
         private string m_cycle = string.Empty;
         private string m_field = string.Empty;
         private string m_docname = string.Empty;
-        /// <summary>
-        /// ValueEE, ValueER, Frequency and Rate are doubles starting at 0; nothing here combines
-        /// them or checks their range.
-        /// </summary>
-        private double m_ValueEE = 0;
-        private double m_Frequency = 0;
-        private double m_Rate = 0;
         private string m_TableName = string.Empty;
         private string m_CurrCode = string.Empty;
         private string m_RateType = string.Empty;
         private string m_TempType = string.Empty;
-        private double m_ValueER = 0;
         #endregion
         #region Construstor
         /// <summary>
@@ -103,17 +95,7 @@
         /// Stored as given, so 0, the default, and negative rates are both accepted.
         /// </summary>
         [DataMember]
-        public double Rate
-        {
-            get
-            {
-                return m_Rate;
-            }
-            set
-            {
-                m_Rate = value;
-            }
-        }
+        public double Rate { get; set; }
         [DataMember]
         public string UserID
         {
@@ -156,24 +138,16 @@
             get { return m_docname; }
             set { m_docname = value; }
         }
+        /// <summary>
+        /// ValueEE, ValueER, Frequency and Rate are auto-properties starting at 0; nothing here
+        /// combines them or checks their range.
+        /// </summary>
         [DataMember]
-        public double ValueEE
-        {
-            get { return m_ValueEE; }
-            set { m_ValueEE = value; }
-        }
+        public double ValueEE { get; set; }
         [DataMember]
-        public double Frequency
-        {
-            get { return m_Frequency; }
-            set { m_Frequency = value; }
-        }
+        public double Frequency { get; set; }
         [DataMember]
-        public double ValueER
-        {
-            get { return m_ValueER; }
-            set { m_ValueER = value; }
-        }
+        public double ValueER { get; set; }
         #endregion
     }
 }
